The item observation writes 13 boolean properties for a held item and 18 for a cell, and their order decides where each value lands in the buffer. Nothing in the program can tell which position means what. Anyone inspecting inputs, weights or recorded buffers has to read the constructor and count lines by hand. The count also differs between the two variants: IsFood is at position 12 in one and 17 in the other. Each observation should be able to report its property names in buffer order, and the position of a named property, including a clear answer when that variant lacks the property.

Today the constructor builds the inner observations by hand. It adds one OrBoolObservation per predicate to a pooled list, in a fixed order, and the five extra flags go in only when isHeld is false. That order is the only record of what each position means. The header comment says so directly: the order sets where each value lands in the buffer. Yet the object keeps no description of that order. InnerObservations holds only the observations, and an OrBoolObservation is built from Count and a predicate, so the property's name does not survive construction.

The result is that position is implicit knowledge. For the held variant, made through the HeldItem getter, the order runs HasAffinity 0, CanBeDestroyed 1, CanUseOnGrid 2, MakesStuff 3, DroppedWhenUsed 4, TreeLike 5, FlowerLike 6, MovesStuff 7, DoesDamage 8, MakesFire 9, IsPaintColourRed 10, IsPaint 11 and IsFood 12. For the cell variant, made through ItemAtCell, IsHoldable through IsFire take 10 to 14, and the last three shift to 15, 16 and 17. The in-code comment about that shift is correct, but a person debugging a model has to redo the arithmetic by hand. If someone later inserts a property, every hand-made mapping goes stale silently.

I want each ItemObservation to carry its own property names, in exactly the order of InnerObservations. I also want a lookup that turns a name into a position. The lookup should return a clear "not present" for names the variant does not have, so that asking the held variant for IsHoldable is not confused with position 0.

Where the names come from matters. I could keep a separate static array of strings for each variant. That would duplicate the order in a second place, which is exactly the drift I want to avoid. Instead I record the name at the moment each observation is added. Every add in the constructor becomes a call that takes the name and the freshly built observation, appends the name to a private list, and returns the observation unchanged. The pooled list then receives the same objects in the same order as before. Because both the name and the observation appear on one line, they cannot get out of step.

For the name itself I use nameof on the predicate method group. Another option is to pass the predicate as a Func<int, bool> and read Method.Name, the way the convenience constructor reads itemGetter.Method.Name. That would mean handing OrBoolObservation a delegate variable instead of a method group. I would rather not assume its exact parameter type, so I leave the OrBoolObservation construction exactly as written today. nameof yields "HasAffinity", "IsFood" and so on at compile time, it follows renames through the compiler, and it costs nothing at runtime.

The helper is an instance method that writes into a readonly List<string> field. Field initialisers run before the base constructor, so the list exists by the time the constructor body calls the helper. C# evaluates arguments left to right and only then invokes the helper, so each name is appended before the outer Add receives the observation. The two sequences therefore share indexes one to one.

PropertyNames is exposed as IReadOnlyList<string> backed by that list, so callers can read it but not reorder it. IReadOnlyList lives in System.Collections.Generic, which the file already imports, so no new using is needed. The position lookup is a one-line call to List.IndexOf. That comparison is ordinal and case-sensitive, and it returns -1 for a missing name, including null. I document that in the summary rather than normalising case, because the names are identifiers and loose matching would hide typos.

Worked through for two inputs. Today, for the held variant there is nothing to call, and the answer for IsFood is "12, if you counted correctly". With the new code, IndexOfProperty("IsFood") on the held variant returns 12, and on the cell variant it returns 17. IndexOfProperty("IsHoldable") returns -1 for the held variant, since that branch is skipped when isHeld is true, and 10 for the cell variant. PropertyNames has Count 13 and 18 respectively, matching InnerObservations.Length in each case.

Nothing observable to existing callers changes. AgentObservations and RelativeCellObservation still call the four-argument constructor with a bool, a getter and the affinity slots, and it still forwards to the labelled constructor. The same OrBoolObservation instances, built with the same Count and predicates, end up in InnerObservations in the same order. Prepare, the predicates and HasAffinityFor are untouched. The buffer layout, and therefore any saved model or recorded data that depends on it, stays exactly as it is. The only additions are a public read-only property and a public lookup method, and no existing name changes.

The header comment is extended to say that the names can be read back in the same order. The constructor comment about the pooled list being copied into an array stays true, because the name list is separate and not pooled. The comment about flags 10 to 12 moving to 15 to 17 also stays accurate.

One subtlety is that the names are the predicate method names. Renaming a predicate will therefore change what PropertyNames reports, and any tool keyed on the old string would miss it. I consider that acceptable and even desirable. The name is meant to describe the predicate that fills the slot, and nameof keeps the two consistent.

A test should build both variants with a trivial getter and assert three things. First, PropertyNames.Count equals InnerObservations.Length. Second, the held names are the thirteen listed above, in order. Third, the cell names insert IsHoldable, IsNPC, IsCharacter, IsCollectible and IsFire at 10 to 14. It should also pin IndexOfProperty("IsFood") at 12 and 17, check that IndexOfProperty("IsHoldable") is -1 on the held variant, and confirm that a wrong-case name such as "isfood" also gives -1.

@@ -2,7 +2,8 @@
  * Describes a group of grid objects as a fixed list of boolean properties. The delegate given to
  * the constructor fills _items on every Prepare. Each inner OrBoolObservation is handed Count and
  * one predicate that tests _items at an index. The held variant has 13 properties and the other
- * adds five more, for 18, and their order sets where each value lands in the buffer.
+ * adds five more, for 18, and their order sets where each value lands in the buffer. The names
+ * of the properties, in that same order, can be read back from the observation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 
         public override Observation[] InnerObservations { get; }
 
+        private readonly List<string> _propertyNames = new List<string>();
+
+        /// <summary>
+        /// Names of the boolean properties in the order their values are written, one per inner
+        /// observation. Each name is the predicate's method name, such as HasAffinity or IsFood.
+        /// </summary>
+        public IReadOnlyList<string> PropertyNames => _propertyNames;
+
         /// <summary>
         /// Uses the delegate's method name as the label, for example HeldItem or ItemAtCell.
         /// </summary>
@@ -36,30 +45,30 @@
             // copied into an array before it ends.
             using (var innerObservations = PooledList<Observation>.Acquire())
             {
-                innerObservations.List.Add(new OrBoolObservation(this, Count, HasAffinity));
-                innerObservations.List.Add(new OrBoolObservation(this, Count, CanBeDestroyed));
-                innerObservations.List.Add(new OrBoolObservation(this, Count, CanUseOnGrid));
-                innerObservations.List.Add(new OrBoolObservation(this, Count, MakesStuff));
-                innerObservations.List.Add(new OrBoolObservation(this, Count, DroppedWhenUsed));
-                innerObservations.List.Add(new OrBoolObservation(this, Count, TreeLike));
-                innerObservations.List.Add(new OrBoolObservation(this, Count, FlowerLike));
-                innerObservations.List.Add(new OrBoolObservation(this, Count, MovesStuff));
-                innerObservations.List.Add(new OrBoolObservation(this, Count, DoesDamage));
-                innerObservations.List.Add(new OrBoolObservation(this, Count, MakesFire));
+                innerObservations.List.Add(Named(nameof(HasAffinity), new OrBoolObservation(this, Count, HasAffinity)));
+                innerObservations.List.Add(Named(nameof(CanBeDestroyed), new OrBoolObservation(this, Count, CanBeDestroyed)));
+                innerObservations.List.Add(Named(nameof(CanUseOnGrid), new OrBoolObservation(this, Count, CanUseOnGrid)));
+                innerObservations.List.Add(Named(nameof(MakesStuff), new OrBoolObservation(this, Count, MakesStuff)));
+                innerObservations.List.Add(Named(nameof(DroppedWhenUsed), new OrBoolObservation(this, Count, DroppedWhenUsed)));
+                innerObservations.List.Add(Named(nameof(TreeLike), new OrBoolObservation(this, Count, TreeLike)));
+                innerObservations.List.Add(Named(nameof(FlowerLike), new OrBoolObservation(this, Count, FlowerLike)));
+                innerObservations.List.Add(Named(nameof(MovesStuff), new OrBoolObservation(this, Count, MovesStuff)));
+                innerObservations.List.Add(Named(nameof(DoesDamage), new OrBoolObservation(this, Count, DoesDamage)));
+                innerObservations.List.Add(Named(nameof(MakesFire), new OrBoolObservation(this, Count, MakesFire)));
                 // The holdable, NPC, character, collectible and fire flags are added only when
                 // isHeld is false. This moves the last three properties from positions 10 to 12 up
                 // to 15 to 17.
                 if (!isHeld)
                 {
-                    innerObservations.List.Add(new OrBoolObservation(this, Count, IsHoldable));
-                    innerObservations.List.Add(new OrBoolObservation(this, Count, IsNPC));
-                    innerObservations.List.Add(new OrBoolObservation(this, Count, IsCharacter));
-                    innerObservations.List.Add(new OrBoolObservation(this, Count, IsCollectible));
-                    innerObservations.List.Add(new OrBoolObservation(this, Count, IsFire));
+                    innerObservations.List.Add(Named(nameof(IsHoldable), new OrBoolObservation(this, Count, IsHoldable)));
+                    innerObservations.List.Add(Named(nameof(IsNPC), new OrBoolObservation(this, Count, IsNPC)));
+                    innerObservations.List.Add(Named(nameof(IsCharacter), new OrBoolObservation(this, Count, IsCharacter)));
+                    innerObservations.List.Add(Named(nameof(IsCollectible), new OrBoolObservation(this, Count, IsCollectible)));
+                    innerObservations.List.Add(Named(nameof(IsFire), new OrBoolObservation(this, Count, IsFire)));
                 }
-                innerObservations.List.Add(new OrBoolObservation(this, Count, IsPaintColourRed));
-                innerObservations.List.Add(new OrBoolObservation(this, Count, IsPaint));
-                innerObservations.List.Add(new OrBoolObservation(this, Count, IsFood));
+                innerObservations.List.Add(Named(nameof(IsPaintColourRed), new OrBoolObservation(this, Count, IsPaintColourRed)));
+                innerObservations.List.Add(Named(nameof(IsPaint), new OrBoolObservation(this, Count, IsPaint)));
+                innerObservations.List.Add(Named(nameof(IsFood), new OrBoolObservation(this, Count, IsFood)));
                 InnerObservations = innerObservations.List.ToArray();
             }
         }
@@ -160,5 +169,22 @@
         /// The item count each OrBoolObservation is given, read after Prepare has filled _items.
         /// </summary>
         private int Count() => _items.Count;
+
+        /// <summary>
+        /// Position of the named property among the inner observations, or -1 when this variant
+        /// does not have it, for example IsHoldable on the held variant. The match is exact and
+        /// case-sensitive.
+        /// </summary>
+        public int IndexOfProperty(string name) => _propertyNames.IndexOf(name);
+
+        /// <summary>
+        /// Records the name of a property as its observation is added, so PropertyNames stays in
+        /// the same order as InnerObservations.
+        /// </summary>
+        private Observation Named(string name, Observation observation)
+        {
+            _propertyNames.Add(name);
+            return observation;
+        }
     }
 }
